SaveJiFenZheXian only works when points are being spent. A negative cash amount, the natural way to undo a points discount, and a zero amount both pass the balance check and then build a broken update statement.

A negative amount should give the points back and be recorded against the same sale ticket, with a remark that says it is a return. A zero amount should succeed and write nothing. A nonzero amount that converts to no points should return the usual error code.

Spending points and SaveJiFenDuiHuan must behave as they do today.

SaveJiFenZheXian multiplies the cash amount by Frame.global_Set.JiFen_ZheXian, checks the balance, and stores the negated points in p.消耗积分. It then glues that number straight onto the column name, as "积分=积分" followed by p.消耗积分.ToString(). The minus sign of the number doubles as the SQL operator, so the statement is only well formed when the stored number is negative. Nothing before that point makes sure it is.

Take a customer with 800 points and a rate of 100. An amount of 5 converts to 500 points, the check gives 300, and the statement reads "积分=积分-500", which is right. An amount of -5 converts to -500, the check gives 1300 and passes, and p.消耗积分 becomes 500. The statement then reads "积分=积分500", which names a column that almost certainly does not exist. The update probably fails in the database layer or comes back false, and the caller ends up with an exception either way.

Zero has the same fault. An amount of 0 passes the check for any customer who is not already overdrawn, and the statement ends in "积分=积分0". So a sale that used no points discount cannot safely go through this method, although there is nothing to do for it.

The other method already has the answer. SaveJiFenDuiHuan writes "积分=积分+(" and then the signed amount and a closing parenthesis, which is valid for either sign and for zero. Apart from that, the two bodies do the same work: run the update, read the customer again, copy the balance into the entry, refuse a negative balance, add the entry. Even the exception texts are the same. The bug exists because this sequence was written twice and only one copy handles both signs.

I could just paste the parenthesised form into the second method. That cures the syntax, but it leaves two copies of a sequence that moves customer balances, and they have already drifted once. I prefer a single private routine, ApplyJiFenRecord, that takes the entry and the customer ID and performs the whole sequence. Both public methods call it, so there is one statement that changes 积分 for them and one place where the balance written to the entry comes from.

The transaction has to stay outside that routine. SaveJiFenDuiHuan opens one, commits it, and turns any exception into a returned message after rolling back. SaveJiFenZheXian opens none and lets exceptions escape, probably because the code saving the sale already holds a transaction. If the shared routine began its own, it might nest inside that one. So it only throws, with the three texts used today, and each method keeps its own way of dealing with them.

Filling in the entry is also duplicated: customer, remark, operator, zero product ID, kind and date. A small NewJiFenRecord covers those fields. It deliberately leaves 消耗积分 alone, because SaveJiFenDuiHuan sets that only for strType "0" and "1", and the comment there says any other value leaves it unset by the method. Keeping the assignment with the callers preserves that. 兑现商品 and 销售票ID also stay with the method that knows them.

One detail shifts slightly: SaveJiFenZheXian currently stores int_CustomerID as 顾客ID, and the shared builder takes 顾客ID from the customer object. That object was just fetched with the same ID, so the two should be equal, and SaveJiFenDuiHuan already relies on the object's value. Passing the customer also spares me guessing at a parameter type for the ID.

For zero I return "" as soon as the customer has been validated. Writing an entry of zero points would only add noise to the customer's history, and failing would punish a harmless call. An invalid or unknown customer still gets the error code first, since that check stands ahead of the new one. It does mean a zero amount succeeds even for a customer whose balance is somehow below zero, which seems right when nothing moves.

A safer statement opens one new hole that I want closed. With a rate of 0, an amount of 5 converts to no points, and today that produces "积分=积分0" and probably fails. With the parenthesised form it would quietly succeed and grant a cash discount for nothing. So when the amount is not zero but the converted points are, the method returns Frame.global_Set.ERROR before writing. The same rule covers a negative amount at that rate, where there would be nothing to give back.

The remark needs a thought too. For -5 the present text would read "积分折现共-5折现金额", which is awkward to read in a list of entries. For a return I write "积分折现退回共5折现金额" with the positive figure. The remark for spending stays character for character as it is, and so does the kind, "积分折现", because stored entries or reports may select on it. The sign of 消耗积分 already tells the two directions apart.

I leave the balance checks alone in both directions. Returning points to a customer whose balance would still be negative afterwards gets "ERROR_客户积分0", exactly as adding points in SaveJiFenDuiHuan does when the sum stays below zero. One might argue that a return should always be accepted, but that is a separate policy question, and treating the two methods differently here would surprise people. I also do not compare the returned amount with what the ticket originally spent; whoever calls with a negative amount remains responsible for that figure.

With the same customer and rate, the new lines behave like this. An amount of 5 sends "积分=积分+(-500)", leaves 300, and records -500 with the old remark, so only the spelling of the SQL differs. An amount of -5 sends "积分=积分+(500)", leaves 1300, and records 500 with 积分余额 at 1300 and the ticket number attached. An amount of 0 returns "" with no update and no entry.

Tests should pin those three cases, plus a nonzero amount at rate 0 returning the error code with the balance untouched. A positive amount costing more than the balance must still return "ERROR_客户积分0" before any write. For SaveJiFenDuiHuan, one case of each strType should confirm the same balance and entry as now, and a failing insert should still roll back the points and return "保存积分预存失败!" as its result. The comments on the sign and on the method's contract describe deduction only, so they need to change along with the code.

@@ -3,8 +3,9 @@
  * checks the customer, builds a signed entry, rejects a change that would leave a negative
  * balance, and may ask for confirmation on the desktop. It then updates the points, re-reads the
  * balance and adds the entry inside one database transaction. SaveJiFenZheXian turns a cash amount
- * into points at the global rate and deducts them in the same update, re-read and record order,
- * without opening a transaction itself.
+ * into points at the global rate. A positive amount deducts them and a negative amount gives them
+ * back, in the same update, re-read and record order, without opening a transaction itself. Both
+ * methods run that order through ApplyJiFenRecord.
  */
 using System;
 using System.Web;
@@ -16,6 +17,21 @@
 {
     public static class 积分
     {
+        /// <summary>
+        /// Fills the fields common to every points entry. The caller sets 消耗积分 itself.
+        /// </summary>
+        private static o_JiFen_DuiXian NewJiFenRecord(o_Customer oCustomer, string sType, string sRemark)
+        {
+            o_JiFen_DuiXian oRecord = new o_JiFen_DuiXian();
+            oRecord.顾客ID = oCustomer.顾客ID;
+            oRecord.备注 = sRemark;
+            oRecord.操作员 = Frame.global_Set.sNowOperatorName;
+            oRecord.兑现商品ID = 0;
+            oRecord.积分兑现或积分调整 = sType;
+            oRecord.日期 = DateTime.Now.Date;
+            return oRecord;
+        }
+
         /// <summary>
         /// 保存积分兑现
         /// </summary>
@@ -40,8 +56,7 @@
                 return Frame.global_Set.ERROR;
             }
 
-            m_oIncomming = new o_JiFen_DuiXian();
-            m_oIncomming.顾客ID = m_oCustomer.顾客ID;
+            m_oIncomming = NewJiFenRecord(m_oCustomer, strType, sRemark);
             m_oIncomming.兑现商品 = sDuiXianShangpin;
             // The stored amount is signed: "1" negates it and "0" keeps it. Any other strType
             // matches neither branch, so this method never sets 消耗积分.
@@ -54,11 +69,6 @@
                 m_oIncomming.消耗积分 = dXiaoHaoJiFen;
 
             }
-            m_oIncomming.备注 = sRemark;
-            m_oIncomming.操作员 = Frame.global_Set.sNowOperatorName;
-            m_oIncomming.兑现商品ID = 0;
-            m_oIncomming.积分兑现或积分调整 = strType;
-            m_oIncomming.日期 = DateTime.Now.Date;
 
             // With 30 points and strType "1" for 50, the check gives 30 + (-50) = -20, so the call
             // returns before any dialog or database write.
@@ -90,29 +100,8 @@
             // 扣积分
             try
             {
-                // The signed value is added to "积分" in parentheses, so a negative amount reads as
-                // "积分+(-5)" and a positive one as "积分+(5)".
-                string sqlUpdateKehuQian = "Update tb_Customer_顾客 set 积分=积分+(" + m_oIncomming.消耗积分.ToString() + ")";
-                if (!biz_Customer.Update_顾客(sqlUpdateKehuQian, sCustomerID))
-                {
-                    throw new System.Exception("更新客户积分失败!");
-                }
-                // The customer is re-read so the stored 积分余额 is the database value after the
-                // update, not one computed here.
-                m_oCustomer = biz_Customer.Query_oByID(sCustomerID);
-
-                m_oIncomming.积分余额 = m_oCustomer.积分;
-                // This check runs after the update, so throwing here lets the catch roll back the
-                // points change.
-                if (m_oIncomming.积分余额 < 0)
-                {
-                    throw new System.Exception("ERROR_客户积分0");
-                }
-
-                if (biz_JiFen_DuiXian.Add(m_oIncomming) == false)
-                {
-                    throw new System.Exception("保存积分预存失败!");
-                }
+                // Any failure in here throws, so the catch rolls back the points change.
+                ApplyJiFenRecord(m_oIncomming, sCustomerID);
 
                 dbconn.Commit();
             }
@@ -129,8 +118,39 @@
 
 
         /// <summary>
-        /// Returns "" on success, an error code for an invalid or unknown customer or too few
-        /// points, and throws if the update or the record insert fails.
+        /// Moves the customer's points by the signed 消耗积分 of the entry, then stores the entry
+        /// with the new balance. Throws on any failure and leaves the transaction to the caller.
+        /// </summary>
+        private static void ApplyJiFenRecord(o_JiFen_DuiXian oRecord, string sCustomerID)
+        {
+            // The signed value is added to "积分" in parentheses, so a negative amount reads as
+            // "积分+(-5)" and a positive one as "积分+(5)".
+            string sqlUpdateJiFen = "Update tb_Customer_顾客 set 积分=积分+(" + oRecord.消耗积分.ToString() + ")";
+            if (!biz_Customer.Update_顾客(sqlUpdateJiFen, sCustomerID))
+            {
+                throw new System.Exception("更新客户积分失败!");
+            }
+
+            // The customer is re-read so the stored 积分余额 is the database value after the
+            // update, not one computed here.
+            o_Customer oCustomer = biz_Customer.Query_oByID(sCustomerID);
+            oRecord.积分余额 = oCustomer.积分;
+            if (oRecord.积分余额 < 0)
+            {
+                throw new System.Exception("ERROR_客户积分0");
+            }
+
+            if (biz_JiFen_DuiXian.Add(oRecord) == false)
+            {
+                throw new System.Exception("保存积分预存失败!");
+            }
+        }
+
+        /// <summary>
+        /// A positive amount spends points, a negative amount gives them back, and zero changes
+        /// nothing. Returns "" on success, an error code for an invalid or unknown customer, a
+        /// nonzero amount worth no points or too few points, and throws if the update or the
+        /// record insert fails.
         /// </summary>
         public static string SaveJiFenZheXian(int int_CustomerID,decimal deci_积分折现金额,int 销售票ID)
         {
@@ -150,46 +170,40 @@
                 return Frame.global_Set.ERROR;
             }
 
-            // Converts cash to points. For example, 5 at a rate of 100 costs 500 points.
+            // No discount, so there is nothing to move or record.
+            if (deci_积分折现金额 == 0)
+            {
+                return "";
+            }
+
+            // Converts cash to points. For example, at a rate of 100, 5 costs 500 points and -5
+            // gives 500 points back.
             折现积分 = deci_积分折现金额 * Frame.global_Set.JiFen_ZheXian;
+            // A rate of 0 would grant the cash amount for no points at all.
+            if (折现积分 == 0)
+            {
+                return Frame.global_Set.ERROR;
+            }
             if (m_CustomerInfo.积分 - 折现积分 < 0)
             {
                 return "ERROR_客户积分0";
             }
 
-            // 扣积分
-            p = new o_JiFen_DuiXian();
-            p.备注 = "积分折现共" + deci_积分折现金额.ToString() + "折现金额";
-            p.兑现商品ID = 0;
-            p.顾客ID = int_CustomerID;
-            p.操作员 = Frame.global_Set.sNowOperatorName;
-            p.日期 = DateTime.Now.Date;
-            p.积分兑现或积分调整 = "积分折现";
+            string sRemark = "积分折现共" + deci_积分折现金额.ToString() + "折现金额";
+            if (deci_积分折现金额 < 0)
+            {
+                sRemark = "积分折现退回共" + (-deci_积分折现金额).ToString() + "折现金额";
+            }
+
+            // 扣积分或退积分
+            p = NewJiFenRecord(m_CustomerInfo, "积分折现", sRemark);
             p.销售票ID = 销售票ID;
 
-            // 消耗积分 is negative, so its minus sign becomes the SQL operator. For example, 500
-            // points gives "积分=积分-500".
+            // 消耗积分 is negative when points are spent and positive when they are given back.
             p.消耗积分 = 0 - 折现积分;
 
-            // 更新顾客
-            string sqlUpdateKehu = "Update tb_Customer_顾客 set 积分=积分" + p.消耗积分.ToString();
-            if (!biz_Customer.Update_顾客(sqlUpdateKehu, int_CustomerID.ToString ()))
-            {
-                throw new System.Exception("更新客户积分失败!");
-            }
-            m_CustomerInfo = biz_Customer.Query_oByID(int_CustomerID.ToString());
-
-            p.积分余额 = m_CustomerInfo.积分;
-            if (p.积分余额 < 0)
-            {
-                throw new System.Exception("ERROR_客户积分0");
-            }
-
-            // 保存积分兑现
-            if(biz_JiFen_DuiXian.Add (p)==false )
-            {
-                throw new System.Exception("保存积分预存失败!");
-            }
+            // 更新顾客并保存记录
+            ApplyJiFenRecord(p, int_CustomerID.ToString());
 
             return "";
         }
